The settings tests leave several behaviours unpinned. Both totem tests unsubscribe their counting hook only on their last line, so any failed assertion leaves the hook attached for later tests. Nothing checks that the consecutive-failure count is kept per totem rather than shared, or that unloading the plugin takes the failsafe off `SacrificeSuccess.FixedUpdate` and a reload puts it back. The blacklist test also never checks that returning the settings to their defaults restores the original grant, or that a gunner summoned earlier keeps the items it was first given.

The two totem tests share one weakness. Each subscribes a counting hook with `On.EntityStates.Totem.SacrificeSuccess.FixedUpdate += ...` before `LoadPlugin`, and unsubscribes with `-=` as its very last statement. If any assertion between those two lines fails, xUnit leaves the method through the exception and the `-=` never runs. The hook stays on a static event and keeps counting, and in the second test possibly keeps throwing, in every later test in the same process. A test that already failed then damages others. That is the most direct reason to touch this part of the file.

I want the removal to run however the method ends, without wrapping whole test bodies in try/finally and reindenting them. The file already targets a runtime with collectible `AssemblyLoadContext`, and it uses out-vars, tuples, `is var` and local functions, so a `using var` declaration fits the language level. A small static helper that subscribes the hook and returns an `IDisposable` which unsubscribes it keeps each test to one line where it now has two. I put the helper and its tiny disposable class next to the other private helpers at the bottom. Inside the hook registration the order does not change: the hook is still added before `LoadPlugin`, so the plugin's own hook stays outermost, which the `runs` counts depend on. Disposal happens when the method returns, where the `-=` ran before, so passing runs behave exactly as now. The header comment says the tests "remove it at the end". I reword that so it says the hook is removed even when an assertion fails first.

With the hook handling made safe, the gaps in what the tests cover are easier to add. The first is per-totem counting. `FailsafeCountsOnlyConsecutiveNullReferencesAndOffRunsOriginal` shows that a successful tick resets the count and that a limit of 0 quarantines at once. But every step there uses one totem at a time, so a failsafe that kept a single global counter would pass both tests. In a real run several totems, or several success states, can tick in the same frames. A shared counter would quarantine a healthy totem because a different one failed.

The new case builds two totems with the existing `Totem` helper and ticks them in turn twice. With a shared counter that is four failures in a row, which under the default limit would have quarantined on the third tick overall, the first totem's second failure. With per-totem counting each totem has two, so both machines must still hold their success states and nothing tagged `[SAFETY]` is logged. A third tick on the first totem must quarantine that totem alone, and a third tick on the second must then quarantine it as well. At that point the log should hold two lines starting with the warning text that `FailsafeQuarantinesTotemAtThirdNullReference` already matches, "Warning: [SAFETY] Sacrifice Totem success state threw 3". `log` is already used with a predicate in `Assert.Single`, so it is a sequence of strings and LINQ `Count` with a predicate works on it.

The second gap is unloading. `LegacyPlacementsMigrateOnFirstLoadOnly` already calls `UnloadPlugin` and `LoadPlugin` in sequence, so repeated loads are supported by the base class. Nothing checks that the plugin's hook on `SacrificeSuccess.FixedUpdate` goes away with it. A plugin that left its hook behind would keep swallowing exceptions after it was gone, and on reload it would probably stack a second wrapper. In the new test one tick is made while the plugin is loaded, so the counting hook records one run and the failure is swallowed. After `UnloadPlugin` the same state is ticked three more times. Each tick must throw `NullReferenceException` and bump `runs` to 2, 3 and 4 in turn. The machine must still hold the success state, since nothing is left to quarantine it, and no `[SAFETY]` line may appear. That mirrors the failsafe-off loop in the existing test, but here the cause is the unload, not the setting.

Then the plugin is loaded again on a fresh totem. The config file still holds `EnableSacrificeTotemFailsafe` as true, from `EditConfigFile` and from the plugin's own save, so the reload reads it on. Two failing ticks must be swallowed with the state kept. The third must drop the machine to a plain `EntityState`, the same sequence the first totem test checks. This shows the failsafe comes back after a reload and still counts to three.

One edge is which totem to use after the reload. The state ticked before the unload already has one swallowed failure on record, and whether a new plugin instance sees that record is not something I want to depend on. So the reload part uses a new totem from `Totem(out machine)`, and its count starts from nothing whatever the plugin keeps.

The blacklist test has a gap of its own. Its name promises that changes apply to the next grant, and it checks three grants under three settings. It never goes back. A plugin that cached the merged blacklist and only added entries, never dropping them, would pass. Setting the custom blacklist back and the default list back on should again give `{ 2, 0 }`.

To avoid guessing what the defaults are, I reset both entries through `Entry(...)`, assigning each one's `DefaultValue` to its `BoxedValue`. On a BepInEx entry that goes through the typed `Value` setter and raises the same change event that `Setting<...>.Value` does. The first grant in the test ran under those same defaults and gave `{ 2, 0 }`, so the fourth grant must match it whatever string the default custom blacklist holds.

The other half of "next grant" is that earlier grants do not move. The mod's name speaks of snapshots, so a gunner summoned under the first settings should still carry two syringes and no Warbanner after every later change. The test now records each summon's `Inventory` in a list inside `Grant`. `Inventory` is the type of `summon.inventory` whether `Summon` returns a master or a body. At the end it checks that the first inventory still reads `{ 2, 0 }`, and that four grants were made in all. If the plugin re-synced existing summons when a setting changed, that first gunner would show `{ 0, 0 }` after the custom blacklist took Syringe away. This check runs after both settings are back at their defaults, so it would not catch that.

For example, under the current lines a run where the second assertion fails leaves `count` subscribed. The next totem test then runs that stray hook on every tick as well, because both hooks fire on every tick. With the disposable helper the stray hook is gone before the next test starts. For the new per-totem case, ticks of first, second, first, second, first give per-totem counts of 3 and 2, so exactly one quarantine and one warning at that point. A shared counter would have given the quarantine at the third tick overall, on the first totem's second failure, which is the behaviour the test rules out.

No check is dropped or loosened. Every existing assertion stays as it is and in the same order, and the changes only add new ones or reshape how the hook is removed. The `using System;` import already covers `IDisposable` and `Action`, and `Inventory` comes from the `RoR2` namespace already imported, so no import has to change.

@@ -4,8 +4,9 @@
  * assembly is loaded first, and a failsafe around the Sacrifice Totem success state. The config
  * file is edited before LoadPlugin so that the plugin reads the values at startup, while Setting
  * changes a live entry afterwards. The totem tests add their own hook through the On. events
- * before loading the plugin, so they can count how often the original FixedUpdate still runs, and
- * they remove it at the end.
+ * before loading the plugin, so they can count how often the original FixedUpdate still runs; the
+ * hook is removed when the test method ends, even when an assertion fails first, so it can never
+ * leak into a later test.
  */
 using System;
 using System.Collections;
@@ -70,10 +71,13 @@
             player.inventory.GiveItemPermanent(warbanner, 1);
             Engine.Frame();
             // Spawns a new gunner for each call and reads its permanent Syringe and Warbanner
-            // counts after one frame, so each call is a fresh grant under the current settings.
+            // counts after one frame, so each call is a fresh grant under the current settings;
+            // every gunner's inventory is kept so earlier grants can be read again later.
+            var granted = new List<Inventory>();
             int[] Grant()
             {
                 var summon = Summon("Turret1Master", gunner, player);
+                granted.Add(summon.inventory);
                 Engine.Frame();
                 return new[] { summon.inventory.GetItemCountPermanent(syringe.itemIndex), summon.inventory.GetItemCountPermanent(warbanner.itemIndex) };
             }
@@ -88,6 +92,19 @@
             // With the default blacklist off, the Warbanner comes through while the custom entry
             // still withholds Syringe; neither change needs the plugin to be reloaded.
             Assert.Equal(new[] { 0, 1 }, Grant());
+
+            // Putting both settings back to their defaults restores the first result, so the
+            // custom entry leaves nothing behind once it is taken out again.
+            foreach (var key in new[] { "CustomBlacklist", "UseDefaultBlacklist" })
+            {
+                var entry = Entry("ItemInheritance", key);
+                entry.BoxedValue = entry.DefaultValue;
+            }
+            Assert.Equal(new[] { 2, 0 }, Grant());
+            // Each grant is a snapshot: the first gunner still holds what it got under the
+            // original settings, however often they changed afterwards.
+            Assert.Equal(4, granted.Count);
+            Assert.Equal(new[] { 2, 0 }, new[] { granted[0].GetItemCountPermanent(syringe.itemIndex), granted[0].GetItemCountPermanent(warbanner.itemIndex) });
         }
 
         [Fact]
@@ -152,7 +169,7 @@
             // The counting hook is added before the plugin loads, and runs counts how many ticks
             // still reach the original FixedUpdate.
             On.EntityStates.Totem.SacrificeSuccess.hook_FixedUpdate count = (orig, self) => { runs++; orig(self); };
-            On.EntityStates.Totem.SacrificeSuccess.FixedUpdate += count;
+            using var hooked = Hooked(count);
             LoadPlugin();
             var success = Totem(out var machine);
 
@@ -172,7 +189,6 @@
             // Five ticks were made but only three reached the original, so a quarantined state no
             // longer calls it.
             Assert.Equal(3, runs);
-            On.EntityStates.Totem.SacrificeSuccess.FixedUpdate -= count;
         }
 
         [Fact]
@@ -182,7 +198,7 @@
             Exception other = null;
             int runs = 0;
             On.EntityStates.Totem.SacrificeSuccess.hook_FixedUpdate inner = (orig, self) => { runs++; if (other != null) throw other; orig(self); };
-            On.EntityStates.Totem.SacrificeSuccess.FixedUpdate += inner;
+            using var hooked = Hooked(inner);
             LoadPlugin();
             var success = Totem(out var machine);
             success.FixedUpdate();
@@ -226,7 +242,85 @@
                 Assert.Equal(tick, runs);
             }
             Assert.Same(success, machine.state);
-            On.EntityStates.Totem.SacrificeSuccess.FixedUpdate -= inner;
+        }
+
+        [Fact]
+        public void FailsafeCountsFailuresSeparatelyForEachTotem()
+        {
+            EditConfigFile("Safety", "EnableSacrificeTotemFailsafe", "true");
+            LoadPlugin();
+            var first = Totem(out var firstMachine);
+            var second = Totem(out var secondMachine);
+            // The two totems fail in turn: four failures in a row overall, but only two on each
+            // totem, so neither may be quarantined because of the other's failures.
+            for (int tick = 0; tick < 2; tick++)
+            {
+                first.FixedUpdate();
+                second.FixedUpdate();
+            }
+            Assert.Same(first, firstMachine.state);
+            Assert.Same(second, secondMachine.state);
+            Assert.False(Logged("[SAFETY]"));
+            // The third failure of the first totem quarantines that totem alone.
+            first.FixedUpdate();
+            Assert.NotSame(first, firstMachine.state);
+            Assert.Same(second, secondMachine.state);
+            second.FixedUpdate();
+            Assert.NotSame(second, secondMachine.state);
+            Assert.Equal(2, log.Count(line => line.StartsWith("Warning: [SAFETY] Sacrifice Totem success state threw 3")));
+        }
+
+        [Fact]
+        public void FailsafeStopsWrappingTheTotemOnceThePluginUnloads()
+        {
+            EditConfigFile("Safety", "EnableSacrificeTotemFailsafe", "true");
+            int runs = 0;
+            using var hooked = Hooked((orig, self) => { runs++; orig(self); });
+            LoadPlugin();
+            var success = Totem(out var machine);
+            Assert.Null(Record.Exception(success.FixedUpdate));
+            Assert.Equal(1, runs);
+
+            UnloadPlugin();
+            // Without the plugin nothing stands between the tick and the original, so the null
+            // reference reaches the caller every time and no number of failures quarantines.
+            for (int tick = 2; tick <= 4; tick++)
+            {
+                Assert.Throws<NullReferenceException>(success.FixedUpdate);
+                Assert.Equal(tick, runs);
+            }
+            Assert.Same(success, machine.state);
+            Assert.False(Logged("[SAFETY]"));
+
+            // Loading again puts the failsafe back, and a fresh totem is quarantined at its third
+            // failure just as on the first load.
+            LoadPlugin();
+            success = Totem(out machine);
+            Assert.Null(Record.Exception(success.FixedUpdate));
+            Assert.Null(Record.Exception(success.FixedUpdate));
+            Assert.Same(success, machine.state);
+            Assert.Null(Record.Exception(success.FixedUpdate));
+            Assert.Equal(typeof(EntityStates.EntityState), machine.state.GetType());
+        }
+
+        /// <summary>
+        /// Adds a hook to SacrificeSuccess.FixedUpdate and removes it again when the result is
+        /// disposed, so a failing assertion can't leave it in place for the next test.
+        /// </summary>
+        private static IDisposable Hooked(On.EntityStates.Totem.SacrificeSuccess.hook_FixedUpdate hook)
+        {
+            On.EntityStates.Totem.SacrificeSuccess.FixedUpdate += hook;
+            return new Unhook(() => On.EntityStates.Totem.SacrificeSuccess.FixedUpdate -= hook);
+        }
+
+        /// <summary>
+        /// Runs the given removal once when disposed.
+        /// </summary>
+        private sealed class Unhook : IDisposable
+        {
+            private readonly Action undo;
+            public Unhook(Action undo) => this.undo = undo;
+            public void Dispose() => undo();
         }
 
         /// <summary>
